A closure of this class accepts one argument and binds it to z1220597, but the procedure it then calls receives only a list holding the UpgradeMarker value for its depth. The argument itself is never handed over, so that procedure cannot act on it.

Let whoever creates the closure choose, at construction, to have the argument sent along as a second element after the marker, at all four depths. Copies must keep the choice. Closures created as they are today must behave exactly as now, and closures serialized earlier must still load with today's behaviour.

The header comment states the flow plainly: a single argument is bound to z1220597 in a fresh frame adjoined to the captured env, and the procedure found under z1220731 is called with a one-element list holding a marker. The four ApplyCachedDepth methods carry out the second half. Each looks the procedure up in the environment it is given and then works with a list kept in one of PendingCompound233 to 236. The argument is in that environment, but it never becomes part of the list.

That matters because the called procedure most likely runs in the environment it captured itself, not in the one where it was looked up. If so, the frame holding z1220597 is invisible to it, and the marker is all it learns. The closure insists on exactly one argument and then has no way to deliver it.

Take a depth-3 closure applied to a list holding 42. Today the lookup finds the procedure, the list comes from PendingCompound233 or is built there, and the procedure receives one element, ShortcutCtrlF12. Applied to a list holding 7, it receives the very same list. With the option on, the first call delivers ShortcutCtrlF12 followed by 42, and the second ShortcutCtrlF12 followed by 7. With the option off, both calls still deliver the marker alone.

The choice belongs to the instance, not to a single call. Closures are applied through the overridden apply, whose parameters are args, exp and globals, and whoever invokes it probably knows only the base type and has nowhere to state a preference. The code that constructs the closure knows which procedure will sit under z1220731 and what that procedure expects. So I add a constructor that takes a fourth boolean parameter, and let the existing three-parameter constructor chain to it with false.

I also consider giving closureid extra values, say one more set of four for the argument-passing variants. That avoids a new field, but it overloads a number that currently means depth, and its comment says apply handles only 0 to 3 and returns null for anything else. Somebody may depend on that, and the numbers would explain nothing to a reader. A named flag beside closureid is clearer and leaves the depth alone.

The real trap is the shared cache. The comment at depth 3 says the list is built once and reused by every depth-3 call of any instance. If a list containing 42 ever landed in PendingCompound233, every later depth-3 call, including those from closures that never asked for the argument, would receive 42 as well. So the argument-carrying branch has to return before the cache is consulted, and its list is built anew for each call. That costs two small Compound cells per call, which is reasonable for an opt-in.

For the value itself I read z1220597 back from the environment passed to the method. The depth-3 summary says apply builds that environment with the argument frame in front, so the nearest binding is the one just made, even if the captured environment happens to have its own z1220597. This keeps the public signatures of the four methods as they are. The alternative, passing args down as another parameter, would mean new overloads and changed calls in every case of apply, all for a value that is already within reach.

The order is marker first, then argument. A procedure that examines only the first element to see which depth called it keeps finding the marker there. The expression stays null in the new branch, as the depth-3 summary describes for the existing call. Passing exp through would be a separate question about what a rejected inner call should yield, and I do not want to fold it into this option. A procedure that accepts exactly one element will probably reject the longer list, which is why the option must stay off unless somebody asks for it.

Serialization needs care, because the closure now holds one more field than anything saved before. A plain new field can make older data fail to load under version-tolerant formatters, since the member is missing from the stream. Marking it OptionalField tells the formatter that absence is acceptable, and the field is then left at false, which is the marker-only call. I prefer this to NonSerialized: that would keep the saved form identical, but a closure created with the option would quietly lose it after a save and load. It still has to be checked whether an older build is ever expected to read data written by a newer one.

getcopy is the other place where the choice could vanish. It builds the copy through the constructor from closureid and the new environment, so leaving it alone would yield a copy that drops the argument while the source sends it. It has to use the four-parameter constructor with the current value. Several comments also stop being accurate: the header speaks of a one-element list, the per-depth summaries say the list is kept, and the depth-3 note claims every call reuses it. They need to separate the marker-only list from the per-call one.

A test should place a recording procedure under z1220731 and go through all four depths, because the branch is written out in each method and a wrong marker in one of them would be easy to miss. With the option on, it should see two elements, the right marker and then the argument. With the three-parameter constructor, it should see one.

The most valuable case mixes the two kinds at the same depth: apply an argument-passing closure to 42, then an ordinary one to 7, and assert that the ordinary one still delivers a single marker and that the pending field never holds a two-element list. I would add a copy made by getcopy from an argument-passing closure, expecting two elements, and a load of data saved without the flag, expecting one.

@@ -1,12 +1,14 @@
 /*
  * Implements a callable closure with the same layout as ListPathClosure, chosen by closureid from
  * 0 to 3. A single argument is bound to z1220597 in a fresh frame adjoined to the captured env.
- * The procedure found under z1220731 is then called with a one-element list holding a
- * depth-specific UpgradeMarker value. Those lists are built lazily and kept in PendingCompound233
- * to 236, which are separate from the fields ListPathClosure uses. A rejected argument list makes
- * apply fall back on exp.
+ * The procedure found under z1220731 is then called with a list holding a depth-specific
+ * UpgradeMarker value, followed by the bound argument if passArgument is set. Marker-only lists
+ * are built lazily and kept in PendingCompound233 to 236, which are separate from the fields
+ * ListPathClosure uses. Lists with an argument are built for each call. A rejected argument list
+ * makes apply fall back on exp.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -39,15 +41,23 @@
 
         /// <summary>
         /// The lookup runs in the environment apply built with the argument frame in front. The
-        /// found procedure is called with the list (ShortcutCtrlF12) and a null expression.
+        /// found procedure is called with the list (ShortcutCtrlF12) and a null expression. With
+        /// passArgument set, the list also holds the argument bound to z1220597.
         /// </summary>
         public Flowable ApplyCachedDepth3(Environment env, Globals globals) {
             Flowable procedure = env.lookupVariable(WellKnownSymbols.z1220731);
 
+            // The argument differs between calls, so this list must not go into PendingCompound233.
+            if (passArgument) {
+                Compound operands = new Compound(env.lookupVariable(WellKnownSymbols.z1220597), Compound.nil);
+
+                return procedure.apply(new Compound(UpgradeMarker.ShortcutCtrlF12, operands), null, globals);
+            }
+
             Compound syntheticCompound;
 
             // The list is built once, when PendingCompound233 is null, and is then reused by every
-            // depth-3 call of any instance.
+            // marker-only depth-3 call of any instance.
             if (UpgradeMarker.PendingCompound233 != null) {
                 syntheticCompound = UpgradeMarker.PendingCompound233;
             } else {
@@ -74,10 +84,17 @@
         }
 
         /// <summary>
-        /// Depth-2 variant: the list holds ShortcutCtrlF11 and is kept in PendingCompound234.
+        /// Depth-2 variant: the list holds ShortcutCtrlF11 and is kept in PendingCompound234. A list
+        /// that also holds the argument is built for each call instead.
         /// </summary>
         public Flowable ApplyCachedDepth2(Environment env, Globals globals) {
             Flowable procedure = env.lookupVariable(WellKnownSymbols.z1220731);
+
+            if (passArgument) {
+                Compound operands = new Compound(env.lookupVariable(WellKnownSymbols.z1220597), Compound.nil);
+
+                return procedure.apply(new Compound(UpgradeMarker.ShortcutCtrlF11, operands), null, globals);
+            }
 
             Compound syntheticCompound;
 
@@ -107,10 +124,17 @@
         }
 
         /// <summary>
-        /// Depth-1 variant using ShortcutCtrlF1, kept in PendingCompound235.
+        /// Depth-1 variant using ShortcutCtrlF1, kept in PendingCompound235. A list that also holds
+        /// the argument is built for each call instead.
         /// </summary>
         public Flowable ApplyCachedDepth1(Environment env, Globals globals) {
             Flowable procedure = env.lookupVariable(WellKnownSymbols.z1220731);
+
+            if (passArgument) {
+                Compound operands = new Compound(env.lookupVariable(WellKnownSymbols.z1220597), Compound.nil);
+
+                return procedure.apply(new Compound(UpgradeMarker.ShortcutCtrlF1, operands), null, globals);
+            }
 
             Compound syntheticCompound;
 
@@ -140,10 +164,17 @@
         }
 
         /// <summary>
-        /// Depth-0 variant using ShortcutCtrlF, kept in PendingCompound236.
+        /// Depth-0 variant using ShortcutCtrlF, kept in PendingCompound236. A list that also holds
+        /// the argument is built for each call instead.
         /// </summary>
         public Flowable ApplyCachedDepth0(Environment env, Globals globals) {
             Flowable procedure = env.lookupVariable(WellKnownSymbols.z1220731);
+
+            if (passArgument) {
+                Compound operands = new Compound(env.lookupVariable(WellKnownSymbols.z1220597), Compound.nil);
+
+                return procedure.apply(new Compound(UpgradeMarker.ShortcutCtrlF, operands), null, globals);
+            }
 
             Compound syntheticCompound;
 
@@ -164,11 +195,27 @@
         public int closureid = 0;
 
         /// <summary>
-        /// The environment is handed to the base class, and globals is not stored.
+        /// When true, the found procedure gets the bound argument as a second element after the
+        /// UpgradeMarker value. Closures serialized without this field load with false.
+        /// </summary>
+        [OptionalField]
+        private readonly bool passArgument;
+
+        /// <summary>
+        /// Creates a closure that calls the found procedure with the marker only.
         /// </summary>
         public PairPathClosure(int cid, Environment env, Globals globals)
+            : this(cid, env, globals, false) {
+        }
+
+        /// <summary>
+        /// The environment is handed to the base class, and globals is not stored. passArgument
+        /// decides whether the found procedure also receives the argument.
+        /// </summary>
+        public PairPathClosure(int cid, Environment env, Globals globals, bool passArgument)
             : base(env) {
             this.closureid = cid;
+            this.passArgument = passArgument;
         }
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
@@ -238,11 +285,11 @@
         }
 
         /// <summary>
-        /// The copy keeps closureid and takes the new environment. Its cached lists still come from
-        /// the shared UpgradeMarker fields.
+        /// The copy keeps closureid and passArgument and takes the new environment. Its cached lists
+        /// still come from the shared UpgradeMarker fields.
         /// </summary>
         public override ClosureAtom getcopy(Environment env) {
-            PairPathClosure myatom = new PairPathClosure(this.closureid, env, null);
+            PairPathClosure myatom = new PairPathClosure(this.closureid, env, null, this.passArgument);
 
             return myatom;
         }
